A loop node keeps a binding string, a screen code and a background string, and all three can be reassigned at any time without anything else finding out. The property panel writes a new screen code into a node, and a control already drawing that node can only discover it by reading again.

Let code holding a loop node subscribe to BindingChanged, ScreenCodeChanged and BackgroundChanged, as ordinary .NET events with the node as sender. Each should fire only when its own value really becomes different, after the new value is readable. Reading and assigning the properties must otherwise work as today.

Binding, ScreenCode and Background are three plain string properties over private fields. Each setter does one thing, which is to assign the incoming value to its field. The file is candid about this: the header says none of them raise change notifications, and a comment in the ScreenCode setter says that setting it announces nothing to bound views. So the gap is a known property of the class, and nothing has gone wrong inside the setters themselves.

It matters because a node is shared between an editor and a display. UCLoopEditProprty copies its text box into mEnity.ScreenCode, while UCLoopEdit keeps its own reference to an EnityLoopEdit. When both refer to the same node, the write reaches the object, yet the display gets no cue that anything moved. It must poll, or some other code must know to refresh it.

Take a node whose ScreenCode is "S01" and assign "S02". Under the present setter the field becomes "S02", the next read returns "S02", and no other code runs. Under the new setter the field becomes "S02" in the same way, and then ScreenCodeChanged fires once with the node as sender. A handler that reads ScreenCode from that sender sees "S02", because the value is stored before anyone is called.

Now assign "S02" a second time. Today this is a harmless rewrite of the same text. With events in place it could easily become noise, since a property panel is likely to write its text box back whether or not the user touched it. I therefore compare first and return when the text is equal, so the second assignment raises nothing. The string comparison is ordinal, so "s02" after "S02" does count as a change.

I want one event per property and not a single general one. The three values are independent, and a control that only draws the background has no reason to wake up for a new binding string. Separate events also follow the familiar .NET naming of a property plus Changed, so a subscriber needs no property-name strings to compare. Plain EventHandler is enough, because the sender already exposes the current value.

The obvious alternative is to implement INotifyPropertyChanged on this class. I am avoiding that because EnityControl may already implement it, and declaring it again here could then detach the notifications the base raises for its own properties. Dedicated events carry no such risk. The price is that a WPF binding may not pick them up if the base does have that interface, so this still has to be checked before anyone relies on bindings alone. Code that subscribes directly is unaffected either way.

The three setters would otherwise repeat the same compare, store and raise sequence, so I put it in one private helper that takes the field by reference together with the handlers to call. Passing the event as an argument takes the delegate as it stands at the time of the assignment. If a handler unsubscribes itself while running, the call in progress is not disturbed, and having no subscribers at all is covered by the null-conditional invoke.

Null needs a decision. The fields have no initialiser, so a new node starts with null in all three unless something else fills them in. Going from null to an empty string is a visible difference to anyone reading the property, and I count it as a change. I do not want to fold the two together, because a caller who reads back null today must still do so. A panel saving an empty box on a fresh node can thus cause one event, and only one.

Handlers that assign back to the node also behave. Suppose a handler answers ScreenCodeChanged by trimming "S02 " to "S02". The nested assignment stores the shorter text and raises again, the handler then assigns an equal value, and the chain stops there. Handlers later in the outer call read the sender and get the trimmed text, which is why no old or new value travels with the event that might already be stale.

There is one cost for subscribers. Nodes are held by the static All collection, so they can outlive the control that draws them, and an event keeps its subscribers alive along with the node. A control that attaches a handler should detach it when it unloads. I put this in the class remarks, since that is where someone about to subscribe will look, and I leave the controls as they are because each must decide for itself what to refresh.

Existing callers keep what they have. The property names, types and getters do not change, assignment still stores exactly the string given, and with nobody subscribed a setter has no effect beyond that. The header line and the setter comment that say nothing is announced would both become false, so they have to change too. If any saving code walks private fields by reflection, the event fields would be new to it; that is improbable, but worth a quick check.

A test should create a node, attach a counter to each event and assign ScreenCode "S01", then "S01" again, then "S02". The expected counts are two for ScreenCodeChanged and zero for the other two. The same pattern should run for Binding and Background, because a setter wired to the wrong event would compile happily. I would also assert that the sender is the node, that the handler reads the new value, and that assigning with no subscriber does not throw.

@@ -1,12 +1,14 @@
 /*
  * Defines a loop node element that stores a binding string, a screen code and a background string,
- * none of which raise change notifications. Instances are tracked in the static All collection,
+ * each of which raises its own event when its value changes.
+ * Instances are tracked in the static All collection,
  * appended to by CreateEnity and replaced by Init. Init also registers each node with the form
  * stored under "FrmMessageBox".
  */
 using JAppToolKit.Runtimes;
 using EvvoNor.Contract;
 using EvvoNor.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +18,10 @@
     /// <summary>
     /// 循环节点
     /// </summary>
+    /// <remarks>
+    /// Binding, ScreenCode and Background each have a matching Changed event. Nodes in All can
+    /// outlive the controls that draw them, so a control should detach its handlers when it unloads.
+    /// </remarks>
     public class EnityLoopEdit : EnityControl
     {
 
@@ -23,11 +29,17 @@
         /// Replaced wholesale by Init, so nodes created before it are not kept.
         /// </summary>
         public static ObservableCollection<EnityLoopEdit> All = new ObservableCollection<EnityLoopEdit>();
+
+        /// <summary>
+        /// Raised after Binding has been given a different value; the sender is this node.
+        /// </summary>
+        public event EventHandler BindingChanged;
+
         private string _binding;
         public string Binding
         {
             get { return _binding; }
-            set { _binding = value; }
+            set { StoreAndNotify(ref _binding, value, BindingChanged); }
         }
 
         public override bool IsPanel
@@ -42,6 +54,24 @@
 
         public override void EnityAdd(EnityControl enobj) { }
         public override void EnityRemove(EnityControl enobj) { }
+
+        /// <summary>
+        /// Stores the value and then calls the handlers, so that they read the new value from the node.
+        /// Assigning an equal value calls nobody; null and the empty string count as different.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="changed">The handlers of the property's event, null when there are none.</param>
+        private void StoreAndNotify(ref string field, string value, EventHandler changed)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The new modifier hides an inherited static Init; this version takes the loop-node list
         /// and makes it All.
@@ -77,18 +107,30 @@
             obj.EnityInitByCreate(left, top);
             return obj;
         }
+
+        /// <summary>
+        /// Raised after ScreenCode has been given a different value; the sender is this node.
+        /// </summary>
+        public event EventHandler ScreenCodeChanged;
+
         string _screenCode;
         public string ScreenCode
         {
             get { return _screenCode; }
-            // Like Binding and Background, setting this announces nothing to bound views.
-            set { _screenCode = value; }
+            // Like Binding and Background, setting this raises only its own event.
+            set { StoreAndNotify(ref _screenCode, value, ScreenCodeChanged); }
         }
+
+        /// <summary>
+        /// Raised after Background has been given a different value; the sender is this node.
+        /// </summary>
+        public event EventHandler BackgroundChanged;
+
         string _background;
         public string Background
         {
             get { return _background; }
-            set { _background = value; }
+            set { StoreAndNotify(ref _background, value, BackgroundChanged); }
         }
 
         /// <summary>
